In the demo, the end event treats the monument as second best to the space program. When the monument moves to a new stage, an open event panel is not told and can keep showing the old one. The panel offers no way to go to the monument. If a player owns several monuments, the first one found decides the stage, even if it is idle or destroyed while another is in progress.

The panel should follow the monument as it follows the space program and lead to it, ahead of any space program. A monument in progress should count before a destroyed one, and a destroyed one before an idle one.

The event follows two things for its owner, a space program through `State` and, in the demo, a monument through `DemoState`. Both are refreshed in `UpdateStates`, but only the first gets full treatment. A change of `State` is logged and makes the event panel run `ReInit` if it has this event selected. A change of `DemoState` is simply written to the field. The summary above the method promises that the panel shows a new step, and for the monument nothing in the method keeps that promise.

I know that the panel branches on `DemoState` being `IDLE` or not, and takes an index from `(int)DemoState - 1`. So a monument going from `IN_PROGRESS` to `DESTROYED` means a different index, 1 instead of 0. Some of that may be read again while the panel is open, but what is set up in `ReInit` probably stays as it was until the player selects the event again.

There is an ordering flaw in the same method. The panel's `ReInit` is called in the middle, after `State` is taken but before `DemoState` is. If both move in the same pass, the panel is rebuilt with the new space program step and the previous monument stage. Adding a second `ReInit` after the monument loop would cure the stale stage, but it would rebuild the panel twice in that case, the first time with a mixed picture. I prefer to take both states first and then refresh once.

That suggests the shape: `UpdateStates` becomes a short coordinator, and each side gets its own method that reports whether its step changed. I store the two results in local variables before combining them. Writing the two calls directly around `||` would skip the monument whenever the space program had changed, which would be a quiet bug of its own.

The third weakness is the choice of monument. The loop stops at the first entry in `DemoMonuments` whose `OwnerID` matches, whatever stage it is in. Take an owner with two monuments, the first `IDLE` and the second `IN_PROGRESS`. Today the loop copies `IDLE` and breaks, so the event behaves as if there were no demo end at all. With the new lines the idle one is passed over, the second is returned, and `DemoState` becomes `IN_PROGRESS`.

The same pair in the stages `DESTROYED` and `IN_PROGRESS` gives `DESTROYED` today, and reversing the list gives `IN_PROGRESS`. An outcome that hangs on the order of a list is hard to defend, particularly as the event's own summary says it fails when the owner lost his monument. Under the new rule both orders give `IN_PROGRESS`, and `DESTROYED` appears only when no monument of his is in progress.

Between destroyed and idle I let destroyed win. For an owner with `IDLE` first and `DESTROYED` second, the result changes from `IDLE` to `DESTROYED`, so the event can now fail where the list order used to hide the loss. That follows from the summary, and it makes the rule a plain ranking. If several are destroyed, the first in the list is kept, which is as good as any. With a single monument, the stage comes out exactly as before.

The alternative of taking the numerically highest stage would be shorter, but it is wrong: `DESTROYED` is declared after `IN_PROGRESS`, so it would let a ruin beat a monument still going. I compare the stages by name instead. The cast through `int` stays as it is, because the enum here is documented as having the same values as the one in `AIEndEventManager`.

Going to the location is the remaining gap. `IsGoToLocationVisible` asks only whether a space program exists, and the panel uses its answer to switch the button on or off. An owner with a monument in progress and no space program therefore gets no button. `TryGoToLocation` likewise looks only for the space program and otherwise falls back to the base class. To lead to the monument, the event has to remember which one it took its stage from, so I keep it in a private field next to `DemoState`.

The field is set on every refresh, and it is null whenever no monument of the owner has begun its end. It therefore agrees with `DemoState`: idle means no monument, anything else means there is one. Searching again inside the two location methods would also work, but could then lead to a different monument from the one whose stage is on display. Between refreshes the monument may disappear, so both location methods test the field rather than the stage.

If an owner has both a followed monument and a space program, I go to the monument. The panel chooses its demo branch by `DemoState`, so the button should lead to the thing being shown. This differs from today, when the space program is the only target, though I expect the two rarely coexist. Without a followed monument, the space program and the base fallback are reached exactly as before.

One assumption needs checking: `LogInfo.TryGoToTargetPositionFromObject` is called here with a `BuildComponentSpaceProgram`, and I pass it a `BuildComponentColonyStone`. The method's name and the likeness of the two types suggest it probably accepts either, but its parameter type has to be confirmed by a build. I keep two separately typed calls rather than one shared variable, so no common base type has to be guessed.

The refresh stays quiet when nothing moves. Each side compares the step before with the step after, and logs and reports only a difference. I assign `DemoState` once with its final value rather than resetting it to `IDLE` first, since a comparison against that reset would see a change on every pass while a monument is followed. When no space program is found, `State` keeps its last value, so that side reports no change.

Tests should pin down the ranking with both list orders for in progress against destroyed and for destroyed against idle, and check that another owner's monument is ignored. For the panel, a stage going from `IN_PROGRESS` to `DESTROYED` with `State` untouched should give exactly one `ReInit` when the event is selected and none when it is not, and a pass where both sides move should also give one. For the location, a monument in progress without a space program should make the button visible and lead to that monument, while an idle one should leave the answer to the space program.

@@ -1,13 +1,14 @@
 /// <summary>
 /// The end of a game shown to one player: it follows his space program step by step (State, the
-/// stage shown by the end screens of the event item), or in the demo the monument (DemoState). It
-/// stays linked in AIEndEventManager while it runs, which keeps the ordinary AI events away.
+/// stage shown by the end screens of the event item), or in the demo the monument (DemoState). The
+/// event panel is kept up to date with both and leads to the one followed. The event stays linked
+/// in AIEndEventManager while it runs, which keeps the ordinary AI events away.
 /// </summary>
 public class AIEventEndEvent : AIEvent
 {
     /// <summary>
-    /// Stage of the demo end; IDLE outside the demo. Same values as AIEndEventManager.DEMO_STATE,
-    /// the monument's state it mirrors.
+    /// Stage of the demo end; IDLE outside the demo and while no monument of the owner has begun
+    /// its end. Same values as AIEndEventManager.DEMO_STATE, the monument's state it mirrors.
     /// </summary>
     public enum DEMO_STATE
     {
@@ -28,6 +29,11 @@
 
     public DEMO_STATE DemoState = DEMO_STATE.IDLE;
 
+    /// <summary>
+    /// The monument DemoState was taken from; null while DemoState is IDLE.
+    /// </summary>
+    private BuildComponentColonyStone demoMonument = null;
+
     public AIEventEndEvent()
     {
 
@@ -44,10 +50,31 @@
     }
 
     /// <summary>
-    /// Takes the current step of the owner's space program and, in the demo, of his monument; the
-    /// event panel showing it shows a new step with its options.
+    /// Takes the current step of the owner's space program and, in the demo, of his monument. Only
+    /// when both are taken does the event panel showing it show a new step with its options, so it
+    /// never mixes a new step of the one with an old step of the other.
     /// </summary>
     private void UpdateStates()
+    {
+        // Both have to be taken, whether or not the first one changed.
+        bool isSpaceProgramChanged = UpdateSpaceProgramState();
+        bool isDemoChanged = UpdateDemoState();
+        if (!isSpaceProgramChanged && !isDemoChanged)
+        {
+            return;
+        }
+
+        if (MainManager.UIManager.UIEventInfoPanelScript.IsSelected(this))
+        {
+            MainManager.UIManager.UIEventInfoPanelScript.ReInit(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current step of the owner's space program; without one the last step stays.
+    /// Returns true when the step changed.
+    /// </summary>
+    private bool UpdateSpaceProgramState()
     {
         AIEndEventManager.SP_STATE state = State;
         BuildComponentSpaceProgram buildComponentSpaceProgram = AIEndEventManager.GetBuildComponentSpaceProgram(GetOwnerIDSingle());
@@ -56,24 +83,59 @@
             buildComponentSpaceProgram.RecalculateState();
             State = buildComponentSpaceProgram.State;
         }
-        if (State != state)
-        {
-            Log.Writeln(Log.INFO, "Space program: " + State);
-            if (MainManager.UIManager.UIEventInfoPanelScript.IsSelected(this))
-            {
-                MainManager.UIManager.UIEventInfoPanelScript.ReInit(this);
-            }
-        }
-
-        DemoState = DEMO_STATE.IDLE;
+        if (State == state)
+        {
+            return false;
+        }
+
+        Log.Writeln(Log.INFO, "Space program: " + State);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the monument to follow and its current stage. Returns true when the stage changed.
+    /// </summary>
+    private bool UpdateDemoState()
+    {
+        DEMO_STATE demoState = DemoState;
+        demoMonument = FindDemoMonument();
+        DemoState = demoMonument != null ? (DEMO_STATE)(int)demoMonument.DemoState : DEMO_STATE.IDLE;
+        if (DemoState == demoState)
+        {
+            return false;
+        }
+
+        Log.Writeln(Log.INFO, "Demo monument: " + DemoState);
+        return true;
+    }
+
+    /// <summary>
+    /// The owner's monument that decides the demo end: one in progress before a destroyed one,
+    /// whatever their order. Idle monuments do not count; null when there is no other.
+    /// </summary>
+    private BuildComponentColonyStone FindDemoMonument()
+    {
+        BuildComponentColonyStone destroyedMonument = null;
         foreach (BuildComponentColonyStone monument in AIEndEventManager.DemoMonuments)
         {
-            if (monument != null && monument.NTIdentity.OwnerID == GetOwnerIDSingle())
-            {
-                DemoState = (DEMO_STATE)(int)monument.DemoState;
-                break;
-            }
-        }
+            if (monument == null || monument.NTIdentity.OwnerID != GetOwnerIDSingle())
+            {
+                continue;
+            }
+
+            DEMO_STATE monumentState = (DEMO_STATE)(int)monument.DemoState;
+            if (monumentState == DEMO_STATE.IN_PROGRESS)
+            {
+                return monument;
+            }
+
+            if (monumentState == DEMO_STATE.DESTROYED && destroyedMonument == null)
+            {
+                destroyedMonument = monument;
+            }
+        }
+
+        return destroyedMonument;
     }
 
     public override bool CheckOwnerTypeActionClientDirect(byte type)
@@ -133,8 +195,9 @@
     }
 
     /// <summary>
-    /// Fails when the owner lost his space program or his monument; ends once the ship launched
-    /// and the end phase time is over.
+    /// Fails when the owner lost his space program or his monument (a destroyed monument is no loss
+    /// while another of his is in progress); ends once the ship launched and the end phase time is
+    /// over.
     /// </summary>
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
@@ -181,11 +244,20 @@
 
     public override bool IsGoToLocationVisible()
     {
-        return AIEndEventManager.GetBuildComponentSpaceProgram(GetOwnerIDSingle()) != null;
-    }
-
+        return demoMonument != null || AIEndEventManager.GetBuildComponentSpaceProgram(GetOwnerIDSingle()) != null;
+    }
+
+    /// <summary>
+    /// Goes to what the event panel shows: the monument followed in the demo, else the space
+    /// program.
+    /// </summary>
     public override bool TryGoToLocation(int ownerID)
     {
+        if (demoMonument != null)
+        {
+            return LogInfo.TryGoToTargetPositionFromObject(demoMonument);
+        }
+
         BuildComponentSpaceProgram buildComponentSpaceProgram = AIEndEventManager.GetBuildComponentSpaceProgram(GetOwnerIDSingle());
         if (buildComponentSpaceProgram == null)
         {
